The wrapper unwrapping in the type graph walker is hard to read and extend. The list of generic wrappers it sees through (Task, ValueTask, Nullable, ActionResult and a dozen collection interfaces) is spread over four separate if-branches, all doing the same thing. Adding a collection type means finding the right branch. The known wrappers should sit in one place, and unwrapping should behave exactly as it does now.

Today `UnwrapType` takes the full name of a generic type's definition and tests it in four places. A pattern chain covers Task`1, ValueTask`1 and Nullable`1. An equality check covers ActionResult`1. A thirteen-way `is ... or ...` chain covers the collection interfaces and classes, and a `Contains("IAsyncEnumerable")` check comes last. Every branch ends in the same statement: recurse on `type.GetGenericArguments()[0]`. The split by category adds nothing. It scatters one fact, "these definitions wrap the type we care about", across four conditions, and the collection chain is the longest expression in the file. When someone adds a new wrapper, say another read-only collection, they have to pick a branch, and nothing says which one.

I want the exact-name wrappers as a static `HashSet<string>` of definition full names, declared next to the instance fields, with a short doc comment that says what membership means. The generic branch of `UnwrapType` then becomes a single test: the definition name is in the set, or it contains "IAsyncEnumerable". I keep that substring check as it is instead of folding an exact name into the set. It matches by fragment today, and narrowing it would change which types unwrap, which this cleanup must not do. The array handling at the end of the method stays untouched.

One alternative is to compare against `typeof(List<>)` and friends instead of strings. The code probably avoids that on purpose. Attributes are matched by `AttributeType.FullName` rather than `typeof`, and the primitive check also compares `FullName` strings, which suggests the inspected types may live in a separate load context where `typeof` identity would fail. So the set keeps full-name strings. The default string equality comparer is ordinal, the same as the `is` and `==` comparisons it replaces. A `null` definition name still falls through to the array check, as the old `def?.` and `==` checks did.

Two examples. For `Task<List<Order>>`, the definition name "System.Threading.Tasks.Task`1" is in the set, so the method recurses on `List<Order>`. "System.Collections.Generic.List`1" is also in the set, so it returns `Order`, the same result as the old branch order gives. For `Dictionary<string, Order>`, "System.Collections.Generic.Dictionary`2" is neither in the set nor contains the fragment, so the type comes back unchanged. `Walk` then takes its System-generic branch and visits `string` and `Order`, as before. The order of the checks never mattered, because every branch returned the same thing.

A test should pin down that each former name still unwraps, including Nullable`1 (so `int?` is skipped as a primitive), ActionResult`1 and an IAsyncEnumerable`1 signature. It should also check that multi-argument system generics are still walked through their arguments rather than recorded. Nothing outside the method changes: `DiscoveredTypes` keeps its content and order for every input.

@@ -11,6 +11,32 @@
 {
     private readonly HashSet<Type> _visited = [];
     private readonly List<Type> _discoveredTypes = [];
+
+    /// <summary>
+    /// Generic type definitions, by full name, whose single type argument is what actually
+    /// travels: async wrappers, Nullable, ActionResult and single-element collections.
+    /// Names rather than typeof, so types from any load context match.
+    /// </summary>
+    private static readonly HashSet<string> SingleArgumentWrappers =
+    [
+        "System.Threading.Tasks.Task`1",
+        "System.Threading.Tasks.ValueTask`1",
+        "System.Nullable`1",
+        "Microsoft.AspNetCore.Mvc.ActionResult`1",
+        "System.Collections.Generic.IEnumerable`1",
+        "System.Collections.Generic.ICollection`1",
+        "System.Collections.Generic.IReadOnlyList`1",
+        "System.Collections.Generic.IReadOnlyCollection`1",
+        "System.Collections.Generic.List`1",
+        "System.Collections.Generic.ISet`1",
+        "System.Collections.Generic.IList`1",
+        "System.Collections.Generic.Queue`1",
+        "System.Collections.Generic.Stack`1",
+        "System.Collections.Generic.HashSet`1",
+        "System.Collections.Generic.SortedSet`1",
+        "System.Collections.Generic.IReadOnlySet`1",
+        "System.Collections.Generic.LinkedList`1",
+    ];
 
     /// <summary>All unique types discovered in the graph, in visiting order.</summary>
     public IReadOnlyList<Type> DiscoveredTypes => _discoveredTypes;
@@ -117,36 +143,13 @@
     /// <summary>Unwraps Task&lt;T&gt;, ValueTask&lt;T&gt;, IEnumerable&lt;T&gt; etc. to the T.</summary>
     private static Type UnwrapType(Type type)
     {
-        // Task<T>, ValueTask<T>
+        // Task<T>, ValueTask<T>, Nullable<T>, ActionResult<T> and single-element collections
         if (type.IsGenericType)
         {
             var def = type.GetGenericTypeDefinition().FullName;
             // Nullable is unwrapped too, so int? resolves to Int32 and is skipped as primitive.
-            if (def is "System.Threading.Tasks.Task`1" or "System.Threading.Tasks.ValueTask`1" or "System.Nullable`1")
-                return UnwrapType(type.GetGenericArguments()[0]);
-
-            // ActionResult<T>
-            if (def == "Microsoft.AspNetCore.Mvc.ActionResult`1")
-                return UnwrapType(type.GetGenericArguments()[0]);
-
-            // Collections: IEnumerable<T>, List<T>, IList<T>, ICollection<T>, etc.
-            if (def is "System.Collections.Generic.IEnumerable`1"
-                    or "System.Collections.Generic.ICollection`1"
-                    or "System.Collections.Generic.IReadOnlyList`1"
-                    or "System.Collections.Generic.IReadOnlyCollection`1"
-                    or "System.Collections.Generic.List`1"
-                    or "System.Collections.Generic.ISet`1"
-                    or "System.Collections.Generic.IList`1"
-                    or "System.Collections.Generic.Queue`1"
-                    or "System.Collections.Generic.Stack`1"
-                    or "System.Collections.Generic.HashSet`1"
-                    or "System.Collections.Generic.SortedSet`1"
-                    or "System.Collections.Generic.IReadOnlySet`1"
-                    or "System.Collections.Generic.LinkedList`1")
-                return UnwrapType(type.GetGenericArguments()[0]);
-
-            // IAsyncEnumerable<T>
-            if (def?.Contains("IAsyncEnumerable") == true)
+            // IAsyncEnumerable<T> is matched by name fragment rather than by exact name.
+            if (def is not null && (SingleArgumentWrappers.Contains(def) || def.Contains("IAsyncEnumerable")))
                 return UnwrapType(type.GetGenericArguments()[0]);
         }
 
